Backing up the same table twice within one second fails, because both backups get the same name and the second one cannot be created. Let each backup succeed under its own name, and keep today's name format whenever that name is free.

BackupTable builds the backup's name from the table name, an underscore and the current time formatted as yyyyMMddHHmmss. It then issues CREATE TABLE with that name straight away. The source table is checked for existence, but the name of the new table is not. The time is only precise to the second, so two calls for one table inside the same second produce identical text, and the second CREATE fails on a table that is already there. A backup that fails for such an accidental reason probably also stops whatever work it was meant to protect.

I want to keep the timestamp and only add something when the name is taken. Adding milliseconds to the format would change every backup name and would only make the clash rarer. TableExists already answers the question for the source table, so I can ask it about the candidate name too and append a counter until it reports a free one. The counter starts at 2, so the suffix reads as "second backup of that second".

Take FilesDirectories backed up twice at 10:20:30 on 1 May 2024. Today both calls arrive at FilesDirectories_20240501102030 and the second CREATE fails. With the counter, the first call still gets FilesDirectories_20240501102030 and the second gets FilesDirectories_20240501102030_2. A third would end in _3. Callers keep the returned name and hand it to DropTable or RestoreBackup, so a longer name reaches them without any adjustment. Whether anything else reads the time back out of a backup name still has to be checked.

The price is at least one more existence query per backup. The check and the CREATE are separate steps, so two processes backing up at the same instant can still collide, and that case keeps failing at the CREATE as it does now. A test should make two backups of one table in quick succession and assert that the names differ and both tables hold the rows. It should also assert that a lone backup has no counter. To be reliable, the first test has to make sure that both calls fall in the same second.

@@ -16,9 +16,7 @@
         public static string BackupTable(string tableName, Data.DataSource source) {
             string backupTableName;
             if (TableExists(tableName, source)) {
-                // The "yyyyMMddHHmmss" suffix has one-second precision, so two backups of one
-                // table in the same second get the same name and the second CREATE fails.
-                backupTableName = tableName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                backupTableName = GetFreeBackupTableName(tableName, source);
                 string query = "CREATE TABLE " + QuoteIdentifier(backupTableName) + " AS SELECT * FROM " + QuoteIdentifier(tableName) + ";";
                 try {
                     Data.ExecuteNonQuery(source, query);
@@ -115,6 +113,20 @@
             }
         }
 
+        private static string GetFreeBackupTableName(string tableName, Data.DataSource source) {
+            // The "yyyyMMddHHmmss" suffix has one-second precision, so further backups of one
+            // table in the same second get a counter: name_20240501102030, then
+            // name_20240501102030_2, name_20240501102030_3 and so on.
+            string timestampedName = tableName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string candidate = timestampedName;
+            int counter = 2;
+            while (TableExists(candidate, source)) {
+                candidate = timestampedName + "_" + counter.ToString();
+                counter++;
+            }
+            return candidate;
+        }
+
         private static string QuoteIdentifier(string name) {
             // Embedded quotes are doubled, so my"tab becomes "my""tab". A null name becomes "".
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
